When installation fails, the closing page tells the user to "View Details for more information", but the page itself offers nothing to click and has nowhere to put the reason for the failure. Whatever the earlier steps learned about what went wrong never reaches the user on this page. The failure page should be able to receive a description of the failure and, when one has been supplied, offer a "View Details" link that shows it. A successful install, or a failure with no description, should look exactly as it does today.

Today Navigate checks Main.InstallState each time the page is shown. For FinishedOk it shows the success image and the success wording. For FinishedError it hides the success image, moves the error image into the success image's spot at (344, 96), and sets label2 to "Setup has failed to install the Evvilix Application Server.\n\nClick Finish to exit setup, or View Details for more information." The page's controls are two labels and two picture boxes. Nothing on it responds to "View Details", and the class has no member through which a caller could hand over the failure reason. The gap is in the page itself: it promises details it cannot hold.

I want the page to carry an optional block of failure text and to show it on demand. A public string property, FailureDetails, is the smallest way to accept it. Generic_Progress already names "Generic_Final" as its final control, so it is probably the place that would fill this in before navigating. Callers that never set the property keep working unchanged. FormMain builds the page with new Generic_Final(), and that still compiles and behaves the same.

For the display I am adding a LinkLabel named detailsLink, labelled "View Details" so it matches the wording label2 already uses. Clicking it calls MessageBox.Show with the stored text, the caption "Setup failed" and the error icon. I prefer this to a multiline text box on the page. The page has a fixed layout, with label2 running from y 56 to 112 and the images at y 96, so a large box would crowd them. A message box also keeps long output off the page. Everything needed lives in System.Windows.Forms, which the file already imports.

The link follows the designer style of the rest of the page. It is created alongside the other controls at the top of InitializeComponent. It gets its own commented block at (24, 120), just below label2, with size 120 by 23 and TabIndex 2. It starts with Visible set to false, and its LinkClicked handler is wired in that block. It is added to Controls next to the images. The constructor already hides errorImage with a comment saying it stays hidden until Navigate sees a failure. I extend that to hide the link too and update the comment so it stays true.

Navigate decides visibility. In the FinishedOk branch the link is hidden alongside errorImage. In the FinishedError branch, after the labels are set, it becomes visible only when details is non-null and non-empty. Any other state leaves it as it was, which is hidden from construction. The opening comment of Navigate says other states leave the designer text and the success image alone. I widen it to mention the hidden link as well.

Two examples show the effect. With InstallState.FinishedError and FailureDetails never set, today the page shows the failure heading, the failure text and the error image, and nothing else. After the change the result is identical, because details is null and the link stays hidden. With InstallState.FinishedError and FailureDetails set to "Access denied writing the service configuration", today that text has nowhere to go. After the change the "View Details" link appears at (24, 120), and clicking it opens a message box with that sentence under the caption "Setup failed". With FinishedOk, the link is hidden whatever the property holds.

There are a couple of edge cases. An empty string is treated like null, so a caller that clears the details gets no empty dialog. The property only stores the value and does not touch the controls. A caller therefore has to set it before navigating to the page, because Navigate is the only place that reads it to decide whether the link shows. That matches the page's existing model of reading state on navigation. I leave label2's failure wording untouched, since changing that text is a separate concern and other code may expect it.

A test should pin down three cases. Navigating with FinishedError and no details leaves the link hidden. Navigating with FinishedError and non-empty details shows it. Navigating with FinishedOk hides it even when details are present. The click handler can be checked by confirming it passes the stored string to the message box.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.PictureBox successImage;
 		private System.Windows.Forms.PictureBox errorImage;
+		private System.Windows.Forms.LinkLabel detailsLink;
+		// Text shown by the View Details link after a failed installation.
+		private string details = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,8 +31,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// The error image stays hidden until Navigate sees a failed installation.
+			// The error image and the details link stay hidden until Navigate sees a failed installation.
 			errorImage.Visible = false;
+			detailsLink.Visible = false;
+		}
+
+		/// <summary>
+		/// Details of a failed installation. Set this before navigating to the page;
+		/// when it holds any text, the failure page offers a View Details link that shows it.
+		/// </summary>
+		public string FailureDetails
+		{
+			get { return details; }
+			set { details = value; }
 		}
 
 		/// <summary>
@@ -59,6 +73,7 @@
             label2 = new System.Windows.Forms.Label();
             successImage = new System.Windows.Forms.PictureBox();
             errorImage = new System.Windows.Forms.PictureBox();
+            detailsLink = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(successImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(errorImage)).BeginInit();
             SuspendLayout();
@@ -103,8 +118,20 @@
             errorImage.TabStop = false;
             errorImage.Visible = false;
             // 
+            // detailsLink
+            // 
+            detailsLink.Location = new System.Drawing.Point(24, 120);
+            detailsLink.Name = "detailsLink";
+            detailsLink.Size = new System.Drawing.Size(120, 23);
+            detailsLink.TabIndex = 2;
+            detailsLink.TabStop = true;
+            detailsLink.Text = "View Details";
+            detailsLink.Visible = false;
+            detailsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.detailsLink_LinkClicked);
+            // 
             // Generic_Final
             // 
+            Controls.Add(detailsLink);
             Controls.Add(errorImage);
             Controls.Add(successImage);
             Controls.Add(label2);
@@ -123,10 +150,11 @@
 		{
             // The state argument is not checked, so this swap runs on every navigation. Any state
             // other than the two finished ones leaves the designer text "Setup Completed / Failed"
-            // and the success image as they are.
+            // the success image and the hidden details link as they are.
             if (Main.InstallState == InstallState.FinishedOk)
             {
                 errorImage.Visible = false;
+                detailsLink.Visible = false;
                 successImage.Visible = true;
                 label1.Text = "Setup completed successfully";
                 label2.Text = "Setup has successfully installed Evvilix Application Server. Click Finish to exit setup.";
@@ -140,8 +168,15 @@
                 errorImage.Location = successImage.Location;
                 label1.Text = "Setup failed";
                 label2.Text = "Setup has failed to install the Evvilix Application Server.\n\nClick Finish to exit setup, or View Details for more information.";
+                // Offer the details only when the caller has supplied some.
+                detailsLink.Visible = details != null && details.Length > 0;
             }
 			return true;
+		}
+
+		private void detailsLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			MessageBox.Show(this, details, "Setup failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void Generic_Final_Load(object sender, System.EventArgs e)
